When the provider writes an info, warning, error or debug message, log4net receives only one formatted text. The message id and detail level that come with the call are not available to it as values of their own, so a configuration cannot put them in a column, use them in a layout or filter on them without picking the text apart.

Please make both available to log4net for each such message, as the properties `MessageId` and `DetailLevel`. They must apply to that message only and leave any thread value of the same name as it was. The message text stays unchanged.

Each of the four message methods ends the same way. After checking that the logger exists and its level is enabled, it hands log4net the result of `LoggingFactory.FormatLoggingMessage(messageId, messageText, args)` and nothing else. The id goes into the formatter, whose output probably carries it somewhere in the text, though that needs checking. `detailLevel` does not go into that call at all. For log4net, the event is therefore a logger name, a level and a message, with no separate id or detail level to refer to.

log4net already has a mechanism for this. Event properties can be read by `%property{...}` in a pattern layout, by a property filter and by database appender parameters. If I publish the two values as properties while the message is being logged, every appender can use them through configuration alone. The configuration has to spell the names, so they are part of the feature: `MessageId` and `DetailLevel`. I avoid `EventID`, because the Windows event log appender gives that name a meaning of its own, and using it would alter what existing setups write.

One option is to build a `LoggingEvent` by hand, set its properties and pass it to the underlying logger. That ties the values to the event itself, but it also means choosing the stack boundary type that log4net uses to work out the caller's location, and a wrong choice changes what `%location` prints. Keeping the `logger.Info`, `logger.Warn`, `logger.Error` and `logger.Debug` calls inside their present methods avoids that question, so I set thread properties around those calls instead. `ThreadContext.Stacks` would give me a disposable for free, but it turns the values into strings, joins nested ones together and leaves an empty stack behind on the thread.

So I want a small disposable scope, private to the provider, that remembers what the thread holds under the two names, sets the new values and puts the old ones back on dispose. With a `using` block in each method, the restore also happens if formatting or logging throws, and the exception still travels on as it does now. When there was no earlier value, I remove the property and do not store null, since a stored null could hide a global property of the same name for later events on that thread.

Take an info message with id 4012 and a layout containing `[%property{MessageId}]`. Under the present lines, with nobody else setting that name, log4net finds no such property and prints its null text, normally `[(null)]`. With the scope in place it prints `[4012]`, and the message part is the same string as before, because the formatter gets the same three arguments. Once the call returns, the property is gone again, so an unrelated event on the same thread does not inherit 4012.

Nesting is the case that makes restoring necessary. The formatting call sits inside the scope, and an argument's own string conversion could conceivably log something through the provider. If the outer message has id 10 and the inner one 20, the inner scope sets 20 and then puts 10 back before the outer event is created. Simply removing the property at the end would leave the outer message without its id. A host that already keeps its own `MessageId` on the thread gets it back too, though during the provider's message the provider's value wins, and that is a visible difference for such a host.

I store the id as an integer, so a typed database parameter can take it directly. The detail level goes in as its string form, probably the enum member's name, so that an event sent to another process does not depend on our type. Buffering appenders normally capture thread properties when they accept an event, so leaving the scope is safe for them. A custom appender that holds events without fixing them would miss the values.

A test should attach a memory appender, send one message through each of the four methods and check both properties and the unchanged text. It should also set a thread value for `MessageId` beforehand and find it intact afterwards, check that nothing remains when there was none, and cover a formatting argument that throws. Messages written straight to a log4net logger, without these four methods, do not get the properties.

@@ -153,7 +153,10 @@
 
                 if (logger != null && logger.IsInfoEnabled)
                 {
-                    logger.Info(LoggingFactory.FormatLoggingMessage(messageId, messageText, args));
+                    using (new MessageContext(detailLevel, messageId))
+                    {
+                        logger.Info(LoggingFactory.FormatLoggingMessage(messageId, messageText, args));
+                    }
                 }
             }
         }
@@ -174,7 +177,10 @@
 
                 if (logger != null && logger.IsWarnEnabled)
                 {
-                    logger.Warn(LoggingFactory.FormatLoggingMessage(messageId, messageText, args));
+                    using (new MessageContext(detailLevel, messageId))
+                    {
+                        logger.Warn(LoggingFactory.FormatLoggingMessage(messageId, messageText, args));
+                    }
                 }
             }
         }
@@ -195,7 +201,10 @@
 
                 if (logger != null && logger.IsErrorEnabled)
                 {
-                    logger.Error(LoggingFactory.FormatLoggingMessage(messageId, messageText, args));
+                    using (new MessageContext(detailLevel, messageId))
+                    {
+                        logger.Error(LoggingFactory.FormatLoggingMessage(messageId, messageText, args));
+                    }
                 }
             }
         }
@@ -216,11 +225,44 @@
 
                 if (logger != null && logger.IsDebugEnabled)
                 {
-                    logger.Debug(LoggingFactory.FormatLoggingMessage(messageId, messageText, args));
+                    using (new MessageContext(detailLevel, messageId))
+                    {
+                        logger.Debug(LoggingFactory.FormatLoggingMessage(messageId, messageText, args));
+                    }
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Publishes the id and detail level of one message as log4net thread properties until disposed.
+        /// </summary>
+        private sealed class MessageContext : IDisposable
+        {
+            private readonly object m_PreviousMessageId = ThreadContext.Properties["MessageId"];
+            private readonly object m_PreviousDetailLevel = ThreadContext.Properties["DetailLevel"];
+
+            public MessageContext(LoggingLevel detailLevel, int messageId)
+            {
+                ThreadContext.Properties["MessageId"] = messageId;
+                ThreadContext.Properties["DetailLevel"] = detailLevel.ToString();
+            }
+
+            public void Dispose()
+            {
+                Restore("MessageId", m_PreviousMessageId);
+                Restore("DetailLevel", m_PreviousDetailLevel);
+            }
+
+            private static void Restore(string name, object previousValue)
+            {
+                // A stored null could hide a global property of the same name, so remove it instead.
+                if (previousValue == null)
+                    ThreadContext.Properties.Remove(name);
+                else
+                    ThreadContext.Properties[name] = previousValue;
+            }
+        }
     }
 }
